A model member marked with Compile that holds a collection of collections of simple values, such as a jagged array or a list of lists, cannot be flattened: InitCompileDic throws a null reference as soon as it reaches the first row. Every value in the rows should get its own entry, with an index path giving the row and the position inside it. Collections of nested models must give the same entries as today.

The ComplexCollection case of InitCompileDic treats every element as a model. It builds the index path with the element's position appended, then calls InitCompileDic on `item as NotifyData`. When the element is itself a list or array of simple values, that cast gives null and the call throws a NullReferenceException. GetSyncType probably sends such members here on purpose, putting nested simple collections under the same kind as collections of models, so the gap is in how this case flattens its elements and not in how they are classified.

The two shapes need different handling. A model can describe itself, because its own members are marked with Compile. A plain row has no marked members, so all that describes its values is the attribute on the member that holds the outer collection. I therefore keep the recursive call for NotifyData elements and add a branch for rows, which builds one NotifyValueInfo per value from `b` and `a.Name`, with type Collection and the path extended by the position in the row. I considered giving nested simple collections a kind of their own, but SyncType is shared, and other code may depend on the present answer. Filling the StructFieldInfo inline repeats some property assignments, but it leaves the handling of flat collections alone.

Take a member holding two rows of three values, with an empty incoming path. At present the first row has path [0], the cast yields null, and the whole call fails with no list returned. With the new branch the entries carry [0, 0], [0, 1], [0, 2], [1, 0], [1, 1] and [1, 2], all with the member's name and struct field index. For a collection of two models, each model is still flattened with path [0] or [1] and type Collection, exactly as now.

The type test asks for NotifyData first, so a model that also happened to implement IList would still be flattened as a model. Rows may differ in length, since each one counts from zero, and an empty row reached by the loop adds nothing while the outer index still advances. A null element fails with a null reference as it does today; I leave that alone, because skipping it silently would hide a broken model. The path must be copied for each value, otherwise positions would pile up from one value to the next. The comment above the case speaks only of element models, so it has to mention rows as well.

A test should pin the exact order and paths for rows of unequal length, and check that FieldIndex, the object file names, DisplayDecimalOffset and NotSendToDevice come from the outer member's attribute. A second one should hold the entries for a collection of models steady. BaseParam starts the walk with an empty path and type Simple, so that is the natural entry point. Code that reads the entries probably copes with two-part paths already, as nested lists build paths such as [2, 5], but that still has to be checked for simple rows.

@@ -230,7 +230,9 @@
                         break;
 
                     // Each element model is flattened with its position appended and type
-                    // Collection, so nested lists build paths such as [2, 5].
+                    // Collection, so nested lists build paths such as [2, 5]. An element that is
+                    // a row of simple values gives one entry per value, with the row's position
+                    // and then the value's position in the row at the end of the path.
                     case SyncType.ComplexCollection:
 
                         index = 0;
@@ -238,8 +240,36 @@
                         {
                             var lNewItemIndexList = new List<int>(itemIndexList);
                             lNewItemIndexList.Add(index);
-                            lissOfINotifyInfos.AddRange((item as NotifyData).InitCompileDic(
-                                lNewItemIndexList, CompileFiledType.Collection));
+                            if (item is NotifyData)
+                            {
+                                lissOfINotifyInfos.AddRange((item as NotifyData).InitCompileDic(
+                                    lNewItemIndexList, CompileFiledType.Collection));
+                            }
+                            else
+                            {
+                                // A row has no marked members, so its values are described by the
+                                // attribute of the member that holds the outer collection.
+                                int rowIndex = 0;
+                                foreach (var rowItem in (item as IList))
+                                {
+                                    var rowVal = new NotifyValueInfo((INotifyValue) rowItem);
+                                    var lRowItemIndexList = new List<int>(lNewItemIndexList);
+                                    lRowItemIndexList.Add(rowIndex);
+                                    rowVal.FieldInfo = new StructFieldInfo
+                                        {
+                                            Type = CompileFiledType.Collection,
+                                            FieldIndex = b.StructFieldIndex,
+                                            ObjectFileName_En = b.ObjectFileName_En,
+                                            ObjectFileName = b.ObjectFileName,
+                                            FieldName = a.Name,
+                                            ItemIndexs = lRowItemIndexList.ToArray<int>(),
+                                            DisplayDecimalOffset = b.DisplayDecimalOffset,
+                                            NotSendToDevice = b.NotSendToDevice
+                                        };
+                                    lissOfINotifyInfos.Add(rowVal);
+                                    rowIndex++;
+                                }
+                            }
                             index++;
                         }
                         break;
